When downloads are refused, wiki help is a dead end: a topic request looks for a file named by the whole "WIKIHELP:" string, and general help and search just show an error, even if a local help file is installed. Let the string optionally name one, as in "WIKIHELP:ProdX|prodx.chm". Topic help, general help and search should then use that file when downloads are refused, and error messages and file localisation should refer to it. Topics known only by "guid:" should open the file's contents page. Strings without a local file must behave as today.

The topic overload of ShowHelp already has the shape of a fallback, but it cannot do anything useful. It goes online only when IsWikiHelp is true and DarkSkyUI.AllowDownloads_Wait agrees. Otherwise it passes helpFile to GetLocaleHelp exactly as it came in. For a wiki string that means looking for a file called "WIKIHELP:ProdX", which is not a sensible file name, so the user gets HelpErrorMsg1 followed by that raw string.

The other two entry points do not even try. The general overload reports HelpErrorMsg3 and stops when downloads are refused. SearchHelp sends every wiki string to SearchWikiHelp and leaves the refusal to ShowUrl, which shows HelpErrorMsg4. So three requests for the same help fail in three ways, and none of them can reach a help file that may be sitting on the machine.

The missing piece is information rather than control flow: a wiki string carries a product and nothing else, so the code has no idea which local file corresponds to it. I could guess, for example by appending ".chm" to the product, but a wrong guess would change the error text for existing strings and could open an unrelated file. DefaultHelpFile is no better, since it is a public field that may itself hold a wiki string. The caller has to say which file it means.

I therefore extend the string itself, with the local file following the product after a "|". An extra parameter on each overload would be the other route, but help files travel through this class as single strings, including the HelpFile of an IHelp provider, so a parameter would mean widening that interface too. The bar is a safe separator because it is not allowed in file names on this platform and is very unlikely in a product name.

ExtractWikiHelpProduct has to learn the new form first, because its result goes into the online address. Today "WIKIHELP:ProdX|prodx.chm" would give "ProdX|prodx.chm" as the product. With the new lines it gives "ProdX", the same as "WIKIHELP:ProdX" gives now and will keep giving. It stays public with the same signature, and a string without a bar takes the same Substring result as before.

The counterpart is a private GetLocalHelpFile, which answers which string the local path should work with. "help.chm" comes back unchanged, "WIKIHELP:ProdX|prodx.chm" becomes "prodx.chm", and "WIKIHELP:ProdX" comes back whole. Returning the wiki string when no file is named is deliberate: the result still satisfies IsWikiHelp, so a caller can tell there is nothing to fall back on, and the existing error text for the topic overload is preserved. A trailing bar with nothing after it counts as naming no file, so "WIKIHELP:ProdX|" does not turn into a lookup of an empty path.

I put the resolution inside GetLocaleHelp as well as using it for messages. NWMessageBox passes NWHelp.DefaultHelpFile straight to GetLocaleHelp, so if the default is ever switched to the new form, that caller needs the local file rather than a failed lookup. Doing it in one place also means the ShowHelp overloads can keep handing over the original string. Resolving a string that is already resolved changes nothing, so SearchHelp can safely pass its resolved value in.

The call belongs inside the try block. IsWikiHelp throws on null, and GetLocaleHelp currently turns a null path into false through its catch. DefaultHelpFile can plausibly be null when the message box asks, so placing the new line above the try would turn a quiet false into an exception. Inside it, null still yields false.

In the topic overload the condition for going online does not change. With downloads refused, "WIKIHELP:ProdX|prodx.chm" and topic "OpenFile" today end in the not-found message. With the new lines the file is localised and opened at "::/OpenFile.htm" after its path. This assumes that the local file names its pages after the context identifiers used online, which is probably so for a matching help file but has to be checked by whoever supplies one.

Topics of the form "guid:AB12" are different, because that prefix is an online identifier and "guid:AB12.htm" is not a plausible page name. When such a topic arrives with a wiki string and we end up locally, I open the table of contents, which at least puts the reader in the right document. I limit this to wiki strings, so a plain local file asked for a "guid:" topic is treated exactly as it is now.

For the general overload I reorder the branches: online if allowed, then HelpErrorMsg3 if the string names no local file, then the local path. A plain "help.chm" fails the first test on its prefix, so AllowDownloads_Wait is still not called for it, fails the second for the same reason, and opens its contents as before. "WIKIHELP:ProdX" with downloads refused still reports HelpErrorMsg3 and returns false.

Search needs a little more care because AllowDownloads_Wait, judging by its name, may block. If I called it up front for every wiki string, existing ones would go through the check twice, here and again in ShowUrl. So I test it only when a local file is named; a string without one goes directly to SearchWikiHelp and keeps HelpErrorMsg4 on refusal, even when suppressErrors is true. Strings with a local file do pass the check twice when downloads are allowed, which is what topic help already does.

Where a named local file cannot be found, the message should say "prodx.chm" rather than repeat the whole wiki string, since the file is what the user can look for. For plain files and for wiki strings without a file, GetLocalHelpFile returns its input, so those texts stay identical. Two comments also need mending: the header, which says the prefix alone decides the source, and the one in ShowUrl claiming that wiki search always arrives without an earlier gate.

Tests should pin the string handling first: ExtractWikiHelpProduct on strings with a file, without one and with a trailing bar, all giving "ProdX". GetLocaleHelp should give the same answer for "WIKIHELP:ProdX|" plus an existing path as for that path alone, and false for null. With downloads refused, each of the three entry points should reach the local file when one is named and show its present message when none is. A "guid:" topic should open the contents only in the wiki case.

@@ -1,7 +1,9 @@
 /*
  * Shows context help either from a local compiled HTML Help file through Windows Forms Help or
  * from online wiki pages opened by the shell. Which one is used depends on whether the help-file
- * string starts with "WIKIHELP:". Callers use GetHelp to find the IHelp provider for a control,
+ * string starts with "WIKIHELP:". Such a string names a product and, optionally, a local help file
+ * to use when downloads are refused, for example "WIKIHELP:ProdX|prodx.chm".
+ * Callers use GetHelp to find the IHelp provider for a control,
  * then a ShowHelp or SearchHelp overload. These validate the input, then either build a URL (base
  * address, product, release version, language code, optional query) and pass it to ShowUrl, or
  * localise the file through GetLocaleHelp and open it. A local search opens the help viewer's
@@ -126,9 +128,39 @@
         public static string ExtractWikiHelpProduct(string helpFile)
         {
             // Strips the first nine characters without checking for the prefix, so callers test
-            // IsWikiHelp first, as every caller here does. Example: "WIKIHELP:ProdX" gives
+            // IsWikiHelp first, as every caller here does. A local file named after the product is
+            // left out. Example: "WIKIHELP:ProdX" and "WIKIHELP:ProdX|prodx.chm" both give
             // "ProdX".
-            return helpFile.Substring("WIKIHELP:".Length);
+            string product = helpFile.Substring("WIKIHELP:".Length);
+            int separator = product.IndexOf(WikiHelpLocalFileSeparator);
+            return separator < 0 ? product : product.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Separates the product from the optional local help file in a wiki help string.
+        /// </summary>
+        private const char WikiHelpLocalFileSeparator = '|';
+
+        /// <summary>
+        /// Get the help file to use when help is shown locally.
+        /// </summary>
+        /// <param name="helpFile"></param>
+        /// <returns>
+        /// The local file named by a wiki help string, or helpFile itself if it is not a wiki help
+        /// string or names no local file.
+        /// </returns>
+        private static string GetLocalHelpFile(string helpFile)
+        {
+            if (!IsWikiHelp(helpFile))
+                return helpFile;
+
+            // Without a local file the wiki string is returned whole, so callers can recognise
+            // that case with IsWikiHelp. A trailing separator names no file either.
+            int separator = helpFile.IndexOf(WikiHelpLocalFileSeparator);
+            if (separator < 0 || separator == helpFile.Length - 1)
+                return helpFile;
+
+            return helpFile.Substring(separator + 1);
         }
 
         /// <summary>
@@ -166,8 +198,9 @@
 
             bool result = true;
             // The wiki branch is taken only when the prefix is present and
-            // DarkSkyUI.AllowDownloads_Wait returns true. Otherwise the whole string, prefix
-            // included, goes through the local-file path below.
+            // DarkSkyUI.AllowDownloads_Wait returns true. Otherwise the local-file path below is
+            // used, with the local file that a wiki string names. A wiki string that names none
+            // is looked up whole, prefix included, and reported as not found.
             if (IsWikiHelp(helpFile) && DarkSkyUI.AllowDownloads_Wait())
             {
                 result = ShowWikiHelp(topicId, ExtractWikiHelpProduct(helpFile));
@@ -179,7 +212,7 @@
                 if (!GetLocaleHelp(helpFile, ref localisedHelpFile))
                 {
                     if (!suppressErrors)
-                        NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg1") + helpFile, Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
+                        NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg1") + GetLocalHelpFile(helpFile), Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
                     return false;
                 }
 
@@ -195,7 +228,16 @@
                     m_dummy_help_window_parent = new Form();
                 // A hidden Form is created once and reused as the owner for every local help
                 // window opened here; it is never shown.
-                Help.ShowHelp(m_dummy_help_window_parent, localisedHelpFile, HelpNavigator.Topic, helpString);
+                if (IsWikiHelp(helpFile) && topicId.StartsWith("guid:"))
+                {
+                    // A "guid:" topic identifies an online page only, so the local file standing
+                    // in for the wiki opens on its table of contents.
+                    Help.ShowHelp(m_dummy_help_window_parent, localisedHelpFile, HelpNavigator.TableOfContents);
+                }
+                else
+                {
+                    Help.ShowHelp(m_dummy_help_window_parent, localisedHelpFile, HelpNavigator.Topic, helpString);
+                }
             }
 
             // Runs after either branch and whatever its result. With a development licence, a
@@ -236,7 +278,8 @@
         public static bool ShowUrl(string url)
         {
             // This always shows a message on refusal, since there is no suppressErrors parameter.
-            // Wiki search reaches this check without any earlier gate.
+            // Wiki search reaches this check without any earlier gate, unless the help string
+            // names a local file to fall back on.
             if (!DarkSkyUI.AllowDownloads_Wait())
             {
                 // This should not be the case as background url checking should catch this case before showing help.
@@ -285,19 +328,18 @@
                 return false;
             }
 
-            if (IsWikiHelp(helpFile))
-            {
-                // Here a refused download reports HelpErrorMsg3 and stops, rather than falling
-                // back to a local file as the topic overload does.
-                if (!DarkSkyUI.AllowDownloads_Wait())
-                {
-                    NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg3"), Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
-                    return false;
-                }
-
+            if (IsWikiHelp(helpFile) && DarkSkyUI.AllowDownloads_Wait())
+            {
                 // An empty topic makes BuildWikiHelpUrl add no query, so the product landing page
                 // opens.
                 return ShowWikiHelp("", ExtractWikiHelpProduct(helpFile));
+            }
+            else if (IsWikiHelp(GetLocalHelpFile(helpFile)))
+            {
+                // Downloads are refused and the wiki string names no local file to fall back on,
+                // so this reports HelpErrorMsg3 and stops.
+                NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg3"), Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
+                return false;
             }
             else
             {
@@ -305,7 +347,7 @@
                 string localisedHelpFile = string.Empty;
                 if (!GetLocaleHelp(helpFile, ref localisedHelpFile))
                 {
-                    NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg1") + helpFile, Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
+                    NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg1") + GetLocalHelpFile(helpFile), Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
                     return false;
                 }
 
@@ -346,19 +388,21 @@
                 return false;
             }
 
-            // Wiki search skips the download check at this point; ShowUrl performs it and shows
-            // HelpErrorMsg4 on refusal.
-            if (IsWikiHelp(helpFile))
+            // A wiki string that names no local file skips the download check at this point;
+            // ShowUrl performs it and shows HelpErrorMsg4 on refusal. One that names a local file
+            // is checked here, so that a refusal searches that file instead.
+            string localHelpFile = GetLocalHelpFile(helpFile);
+            if (IsWikiHelp(helpFile) && (IsWikiHelp(localHelpFile) || DarkSkyUI.AllowDownloads_Wait()))
             {
                 return SearchWikiHelp(searchString, ExtractWikiHelpProduct(helpFile));
             }
 
             // Localise help file (for files that can be localised)
             string localisedHelpFile = string.Empty;
-            if (!GetLocaleHelp(helpFile, ref localisedHelpFile))
+            if (!GetLocaleHelp(localHelpFile, ref localisedHelpFile))
             {
                 if (!suppressErrors)
-                    NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg1") + helpFile, Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
+                    NWMessageBox.Show(Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorMsg1") + localHelpFile, Api.Application.Resources.GetStringSafe("GenericGUI_HelpErrorCaption"));
                 return false;
             }
 
@@ -480,6 +524,9 @@
         {
             try
             {
+                // A wiki string that names a local file stands for that file here.
+                helpFile = GetLocalHelpFile(helpFile);
+
                 // An existing path is used as given. Otherwise only the name part (for example
                 // "help.chm" from "docs\help.chm") is looked up by FindLocalisedFile under the
                 // application's startup folder. Any exception, such as a null or malformed path,
